The indicator on a model element only reflects its most severe message, so a user cannot tell one warning from five mixed messages without opening the message window. Hovering over the indicator should show how many messages it holds of each severity, most severe first.

The loop that ends in SetSeverity keeps only the highest m.Severity, and that single value is all _adornerControl receives. The number of messages and any lower severities are lost at that point. With two Warning messages and one Information message, the control gets Warning, exactly as it does for a single Warning. The user therefore has no quick way to see how much is waiting behind the indicator.

I want a tooltip on _adornerControl, built from the same _messages list and set right after SetSeverity. That keeps the two in step, because whatever triggers a new severity also refreshes the text. Building the text when the mouse enters would need another event handler for no benefit, since the list is probably short. Showing the message texts would say more, but it could make a very tall tooltip, and it would duplicate the message window. I set the tooltip through ToolTipService.SetToolTip, which accepts any DependencyObject, so it does not matter which WPF base class the control has.

The summary groups the messages by Severity, orders the groups from highest to lowest and writes one line per group. Two Warning messages and one Information message give "Warning: 2" and then "Information: 1" on the next line, while SetSeverity still receives Warning. A single Warning gives just "Warning: 1". Severities with no messages get no line. When _messages is empty the tooltip becomes null, so no stale or blank popup remains once the last message is gone. The labels are the enum member names, which are not localized; I accept that for a short hint.

DesignerEditControl creates the adorner and calls AddMessage on it, and neither of those calls has to change. The grouping needs System.Linq as a new import. It still has to be checked that the control does not define a tooltip of its own, because this one would replace it. A test should pin down the order and counts for mixed severities, the refreshed text after one message is removed, and the null tooltip after the last one is removed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -157,6 +158,23 @@
                     severity = m.Severity;
             }
             _adornerControl.SetSeverity(severity);
+            ToolTipService.SetToolTip(_adornerControl, CreateSeveritySummary());
+        }
+
+        private string CreateSeveritySummary()
+        {
+            // A null tooltip shows no popup at all, unlike an empty string.
+            if (_messages.Count == 0)
+            {
+                return null;
+            }
+
+            // One line per severity in use, the most severe first, e.g. "Warning: 2".
+            var lines = _messages
+                .GroupBy(m => m.Severity)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.Key + ": " + g.Count());
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
